The color palette can only be used with the mouse. It can hold the focus, but it shows no sign of that, no key chooses a swatch, and the arrow keys are treated as a request to leave the control. Anyone working from the keyboard cannot pick a color. The palette should be fully usable by keyboard: arrows, Home and End move a visible position without altering the chosen color, and Space or Enter picks exactly as a click does. While the palette has the focus, plain arrows stay with it. A form's default button keeps Enter, and mouse picking stays as it is.

The only way to choose a color in the palette today is OnMouseUp. It finds the swatch under the pointer, assigns Color from Palette[i] and raises ColorSelected. Nothing in the painting or the input code deals with keys or with focus, so a user who tabs to the control arrives at something that looks the same as before and does not respond.

The focus itself is not the missing piece. A UserControl is selectable by default, and the SetStyle call in the constructor does not switch that off. What is missing is a notion of where the keyboard is. The control knows pColor, the chosen color, and nothing about a position that could move independently of it. So the change needs one new piece of state, an index into the palette, which I call pCurrent.

The tempting shortcut is to have no separate position and let each arrow key assign Color directly. I reject that. The drop-down form of ColorCombo copies cp.Color into the combo, probably when ColorSelected fires, and probably closes after that. If arrows raised the event, the first key press would end the interaction. If they changed Color silently, someone who only looked around and then left would have a different Color in the picker than the one they chose. Moving and picking have to be distinct, so arrows touch only pCurrent, and Space or Enter does what a click does.

To make sure that a key press and a click really are the same thing, the assignment and the raising of the event move into PickSwatch, and both OnMouseUp and OnKeyDown call it. The order stays the same: Color is set first, then ColorSelected is raised if anyone listens. A handler reading Color inside the event therefore still gets the new value.

The position also has to follow the color. If a host sets Color before showing the palette, the keyboard should start from that swatch and not from the first one. So the Color setter looks up the value with FindSwatch and hands the result to MarkSwatch, and the constructor does the same for the initial Color.Black. A click goes through the same setter, so after a mouse pick the arrows continue from the clicked swatch.

The lookup has a trap. OnPaint compares with ToArgb, and some named colors share their value: Aqua and Cyan are both full green plus full blue. If FindSwatch returned the first ToArgb match, clicking Cyan would put the mark on Aqua, and the next Right would step from the wrong place. The Color equality operator also tells known colors apart by name, so FindSwatch returns an exactly equal entry when there is one and falls back to the first entry with the same ARGB value otherwise. Color.FromArgb(0, 255, 255) has no name, so it lands on Aqua, which is reasonable.

A color that is not in the palette at all, such as Color.FromArgb(1, 2, 3), gives -1. MarkSwatch ignores any index outside the palette, so the mark stays where it was and pCurrent always remains a valid index. That same rule takes care of the edges of the grid. With Columns at 10, Down from index 7 asks for 17 and gets it. Up from 7 asks for -3 and nothing moves. Left from 0 asks for -1 and stays. Right from 9 goes to 10, the start of the next row, which reads naturally. If the last row is not full, Down towards a missing swatch does nothing, and End still reaches the final one.

Handling the keys in OnKeyDown is not enough for the arrows. Windows Forms treats them as dialog keys, and a container control uses them to move the focus to a neighbor before any KeyDown arrives. Overriding IsInputKey for the four arrows is the supported way to claim them. This is a change a host can notice: with the focus on the palette, an arrow no longer walks to the next control. Tab is not claimed, so it still leaves. Combinations with Shift, Control or Alt are not claimed either, because both methods compare the whole key data and not just the key code.

Enter deserves more care. If I claimed it in IsInputKey, a palette sitting on an ordinary dialog would stop the default button from working while it has the focus. Left unclaimed, Enter goes to the form's default button where there is one, as it does now, and otherwise falls through to KeyDown and picks the swatch. Space has no such competing meaning and always picks. I put this in the class comment, since it is the one rule that is not obvious from use.

I act on key down and not on key up. If the drop-down is opened with a key, the release of that key may well arrive in the freshly shown palette, and a pick on release would then choose a color nobody asked for. The cost is that holding Space repeats the pick of the same swatch, which is harmless for the value, although ColorSelected fires each time. OnKeyDown calls the base method first and stops if a listener has set Handled, so a host that already handles keys on the picker keeps priority.

The mark must be visible on every swatch, and the chosen swatch already has a solid border in ForeColor at the edge of the rectangle. I draw the mark as a dotted border two pixels further in, so both can appear on the same swatch. Its color cannot be fixed, since black dots disappear on Black and white ones on White. MarkColor weighs the channels by perceived brightness and returns white below 128, black otherwise. Blue comes to 29 and gets white, Yellow comes to 225 and gets black. GetBrightness would be shorter, but it gives 0.5 for both of those colors, so it cannot separate them.

The mark is painted only while Focused is true, which keeps an unfocused palette looking as it does now. That requires a repaint when the focus comes or goes, hence OnGotFocus and OnLostFocus, each calling its base and then Invalidate. Repainting the whole control for each move is simple and matches what the Color setter does already; tracking the two affected swatches is not worth the extra code for a palette of named colors.

Tests should pin down that arrows, Home and End leave Color alone and raise nothing, and that Space raises ColorSelected once per key press with Color already updated. They should also cover Down then Space from the default, which should give the color ten places after Black. A pick of Cyan followed by Right and Space should give the entry after Cyan, not the one after Aqua. Setting a color outside the palette should leave the mark in place, and clicks should behave as before.

One thing remains to be checked in the running program: whether the drop-down form gives the focus to the picker when it opens. It probably does if the picker is its first selectable control. If it does not, that is a matter for the form, and the palette still gains keyboard use wherever it can be tabbed to or has been clicked.

@@ -46,7 +46,9 @@
 
 	/// <summary>
 	/// A palette of the named colors. Clicking a swatch makes it the Color and raises
-	/// ColorSelected.
+	/// ColorSelected. With the focus, the arrow keys, Home and End move a mark over the
+	/// swatches without changing the Color; Space or Enter picks the marked swatch as a
+	/// click does. Where the form has a default button, Enter goes to that button.
 	/// </summary>
 	[DefaultEvent("ColorSelected")]
 	public class ColorPicker : UserControl
@@ -56,10 +58,12 @@
 		private const int Columns = 10;
 		private static Color[] pPalette = null;
 		private Color pColor = Color.Black;
+		private int pCurrent = 0;	// index of the swatch the keyboard acts on
 
 		public ColorPicker()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+			MarkSwatch(FindSwatch(pColor));
 		}
 
 		[Category("Appearance")]
@@ -69,6 +73,7 @@
 			set
 			{
 				pColor = value;
+				MarkSwatch(FindSwatch(value));
 				Invalidate();
 			}
 		}
@@ -106,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// Index of the swatch for a color, or -1. Some names share one value (Aqua and
+		/// Cyan), so the same named color is preferred to one that only looks the same.
+		/// </summary>
+		private static int FindSwatch(Color c)
+		{
+			int match = -1;
+			for (int i = 0; i < Palette.Length; i++)
+			{
+				if (Palette[i] == c)
+					return i;
+				if (match < 0 && Palette[i].ToArgb() == c.ToArgb())
+					match = i;
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Swatches fill the client area in rows of ten.
 		/// </summary>
 		private Rectangle SwatchRect(int Index)
@@ -114,6 +136,14 @@
 			int w = ClientSize.Width / Columns;
 			int h = ClientSize.Height / rows;
 			return new Rectangle((Index % Columns) * w, (Index / Columns) * h, w, h);
+		}
+
+		/// <summary>
+		/// Black or white, whichever stands out on the given swatch color.
+		/// </summary>
+		private static Color MarkColor(Color c)
+		{
+			return (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < 128 ? Color.White : Color.Black;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -127,8 +157,73 @@
 					e.Graphics.FillRectangle(b, r);
 				if (Palette[i].ToArgb() == pColor.ToArgb())
 					ControlPaint.DrawBorder(e.Graphics, r, ForeColor, ButtonBorderStyle.Solid);
+				if (Focused && i == pCurrent)
+				{
+					r.Inflate(-2, -2);
+					ControlPaint.DrawBorder(e.Graphics, r, MarkColor(Palette[i]), ButtonBorderStyle.Dotted);
+				}
 			}
 			base.OnPaint(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the keyboard mark; an index outside the palette leaves it where it is.
+		/// </summary>
+		private void MarkSwatch(int Index)
+		{
+			if (Index < 0 || Index >= Palette.Length)
+				return;
+			pCurrent = Index;
+			Invalidate();
+		}
+
+		private void PickSwatch(int Index)
+		{
+			Color = Palette[Index];
+			if (ColorSelected != null)
+				ColorSelected(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Keeps the plain arrow keys from moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			switch (e.KeyData)
+			{
+				case Keys.Left: MarkSwatch(pCurrent - 1); break;
+				case Keys.Right: MarkSwatch(pCurrent + 1); break;
+				case Keys.Up: MarkSwatch(pCurrent - Columns); break;
+				case Keys.Down: MarkSwatch(pCurrent + Columns); break;
+				case Keys.Home: MarkSwatch(0); break;
+				case Keys.End: MarkSwatch(Palette.Length - 1); break;
+				case Keys.Space:
+				case Keys.Enter: PickSwatch(pCurrent); break;
+				default: return;
+			}
+			e.Handled = true;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -137,9 +232,7 @@
 			for (int i = 0; i < Palette.Length; i++)
 				if (SwatchRect(i).Contains(e.X, e.Y))
 				{
-					Color = Palette[i];
-					if (ColorSelected != null)
-						ColorSelected(this, EventArgs.Empty);
+					PickSwatch(i);
 					return;
 				}
 		}
